The graphic and text visibility flags on a slab style edge are bare integers, so every caller has to decide alone what 0, 1 or any other stored number means. Let callers ask and set visibility as yes or no, without disturbing unusual values already stored.

VisibleGraphic and VisibleText are plain ints with no check, and the comment on their fields says that values other than 0 and 1 are stored as they come. Nothing here says how to read such a value. One caller may test for 1 and another for anything but 0, and with a stored 2 they disagree about whether the text is drawn.

I take non-zero as visible, since 0 is what an unset int holds and is the natural "off". That reading is my inference from the names and the comment, so I write it down beside the fields. Turning the two properties into bools would break callers and change the type of a tagged member, and clamping in the setters would lose stored numbers. Extra bool properties are tempting, but a serializer that walks public properties would probably start emitting them, and they would need change notifications of their own. Methods avoid both and leave the tagged members alone.

Setting needs a little care. If VisibleText holds 2 and a caller asks for visible text, writing 1 outright would pass the value == _VisibleText check, replace the 2 and raise a notification, although nothing has changed in yes-or-no terms. So SetVisibility writes only when the requested state differs from the current one. With 2 stored, asking for true leaves 2 and stays silent; asking for false stores 0 through the normal setter and notifies "VisibleText" once. With 0 stored, asking for true stores 1. Assigning the ints directly works as it does today.

A test should pin down that 0 reads as hidden while 1, 2 and -1 read as visible, that a 2 survives a request for visible, and that the two flags move independently, so that showing the graphic while keeping the text hidden touches only VisibleGraphic. It should also count notifications, because a redundant request must raise none.

@@ -31,7 +31,7 @@
         private double _Chamfer;
         /// <summary>
         /// VisibleGraphic and VisibleText are plain ints with no check, so any value, not just 0 or
-        /// 1, is stored.
+        /// 1, is stored. IsGraphicVisible and IsTextVisible read every non-zero value as visible.
         /// </summary>
         private int _VisibleGraphic;
         private int _VisibleText;
@@ -160,6 +160,26 @@
                 _VisibleText = value;
                 OnPropertyChanged("VisibleText");
             }
+        }
+
+        public bool IsGraphicVisible()
+        {
+            return VisibleGraphic != 0;
+        }
+
+        public bool IsTextVisible()
+        {
+            return VisibleText != 0;
+        }
+
+        /// <summary>
+        /// Writes 1 or 0 only to a flag whose visibility really changes, so a stored value such as
+        /// 2 is kept when visible is asked for again.
+        /// </summary>
+        public void SetVisibility(bool graphic, bool text)
+        {
+            if (graphic != IsGraphicVisible()) VisibleGraphic = graphic ? 1 : 0;
+            if (text != IsTextVisible()) VisibleText = text ? 1 : 0;
         }
 
         [ProtoMember(11)]
